The grid of individual shipments can show values that do not belong to the shipment. When a row is refilled and the branch no longer resolves to a name, the old branch name stays in the row. A collected shipment with no usable collection date likewise keeps whatever the transport column held before. After saving an edited shipment, the row that happens to be current is overwritten, even if it belongs to another shipment.

Both cells should be empty when there is nothing to show. A saved edit should appear in that shipment's own row, or in a new row if the grid has none for it.

The grid is the overview people work from, so a row has to describe the record it stands for. At the moment FillRecordInIndividiTable treats two cells as optional: it writes them when it has something to say and otherwise leaves them alone. On a fresh row that does no harm, because the cell is empty anyway. On a row that has been filled before, leaving a cell alone means keeping an earlier answer, and nothing in the row tells the user that the answer is out of date.

The branch cell is the clearer case. The assignment to branch_id sits under a stack of conditions: a known shipper code, a service, loaded shipper data, a branch id, a branch list for that service, and a matching entry with a name. If any of them fails, control falls out of the nest and the cell is never touched. Changing the shipper, or dropping the branch, is an ordinary edit, and it is exactly the edit that makes one of these conditions fail.

Take a row whose branch_id cell reads "Depot North". The user clears the branch and saves, so record.BranchId is an empty string. Under the present lines the test on BranchId is false, no assignment happens, and the row still reads "Depot North". Under the new lines GetIndividiBranchName returns an empty string at its first check and the cell is written with it, so the row no longer claims a branch that the record does not have.

The transport cell has a smaller version of the same gap. For a collected record the code prefers Svoz.date and falls back to Svoz.date_internal, each only when it is later than DateTime.MinValue. There is no final branch. Suppose the cell holds "Ne" from an earlier fill and both dates equal DateTime.MinValue: the cell goes on saying "Ne" while the status next to it is refreshed from TextStatus. With the new lines it becomes empty, which is also what a never filled row would show for that record.

I considered writing some word meaning "collected, date unknown" into that cell instead of leaving it blank. It would say more, but it would introduce a new text in a column that otherwise takes dates or "Ne" here, and anything that reads the column back would have to know about it. An empty cell is already what the current code produces on a fresh row, so I am making the refill agree with the first fill and not inventing a third state.

The third fault is about which row gets written. After saving an edited record, the handler passes dgvIndividiTable.CurrentRow.Index to the fill. That assumes the current row is still the row of the record being edited. Nothing in these lines ties the two together. The record comes from ActualIndividiRecord, while CurrentRow follows wherever the grid's current cell is, and those can probably drift apart as soon as the user clicks another row with the form still open.

With numbers: the edited record has StringId "17" and sits in row 2, while the current row is row 5, which belongs to "20". Today the fill goes to row 5, so "17" appears twice, row 2 keeps the old data, and "20" disappears from the overview although its data is untouched. With the lookup, the search over order_id returns 2, row 2 is refreshed and row 5 is left alone. If there is no current row at all, the present expression throws a NullReferenceException after the save has already succeeded, which the user probably sees as a failed save.

The key for the lookup is already there. The fill writes record.StringId into the order_id column, and the line just above the grid refresh uses the same StringId as the key of ListOfIndividiRecords. Comparing the cell's text with that id therefore matches a row to a record in the same way as the cache does. I compare with ordinal equality, since this is an identifier and not something to be matched loosely.

An alternative would be to remember the row index when the record is opened for editing. That index would go stale if the rows are sorted, removed or reloaded in the meantime, so it would replace one unsafe assumption with another. Searching at the moment of the write costs one pass over the rows per save, and that is nothing beside the database write that precedes it.

The lookup also needs an answer for a record that has no row. I let it add one and return its index. The record has just been stored and cached, so it belongs in the overview, and the only other choices are failing or overwriting somebody else's row. The grid may have a blank entry row at the bottom, whose order_id value would be null. The null-conditional read turns that into a null string, which does not equal a real id, so that row is passed over.

For the two cells I prefer small methods that return text over more else branches inside the nest. The branch lookup has many ways to fail, and giving each its own else would repeat the same blank assignment again and again. With GetIndividiBranchName every failing condition returns an empty string and there is a single assignment in the fill. Blanking the cell first and then running the old nest would also work, but it writes the cell twice and hides the rule that the cell always gets a value.

The branch match itself must not change. It takes the first entry in which any value equals BranchId, and it uses the name only if that key exists. I keep the same predicate and the same list order, so every branch that resolves today resolves to the same name. Checking BranchId earlier than before does not alter the outcome, because all conditions have to hold in either arrangement. The same goes for the transport date: Svoz.date still wins over Svoz.date_internal, and both are still formatted with ToShortDateString.

The other callers of FillRecordInIndividiTable pass a record and a row index, and both the signature and the meaning of those arguments stay. What they notice is that branch_id and transport are now written on every path through those two places. A freshly added row gets an empty string in branch_id where it used to keep null. The two display alike, but I still want to check that no other code tests that cell for null.

Tests should pin the refill and not only the first fill. One fills a row with a record whose branch resolves, clears BranchId, fills the same row again and expects an empty cell. One refills a collected record with both dates at DateTime.MinValue over a cell that already has text. For saving, a grid with two rows and the current cell on the wrong one should end with the edited row updated and the other unchanged. A last case edits a record whose row has been removed and expects exactly one new row with its id.

@@ -6,7 +6,8 @@
  * comboboxes while keeping earlier selections, and then PUTs a label group with its labels. The
  * save handler checks the required address fields and opens the individual database, optionally
  * checks for concurrent edits, copies the form fields into a Record and saves it.
- * FillRecordInIndividiTable then writes that Record into a grid row. The remaining handlers keep
+ * FillRecordInIndividiTable then writes that Record into its own grid row, which is looked up by the
+ * record's id, and blanks the cells the record has no value for. The remaining handlers keep
  * paired comboboxes in step and rebuild the service list when the shipper changes.
  */
 using System;
@@ -369,7 +370,8 @@
         /// <summary>
         /// Writes one Record into an existing grid row by column name. The record first goes
         /// through Functions.NormalizujZasilkovnuDoNovehoModelu, so the row shows the record as
-        /// that call leaves it.
+        /// that call leaves it. The row may have been filled before, so a cell without a value is
+        /// blanked and never skipped.
         /// </summary>
         private void FillRecordInIndividiTable(Record record, int RowIndex)
         {
@@ -407,17 +409,9 @@
 
                 if (record.IsSvezeno())
                 {
-                    // The transport date prefers Svoz.date and falls back to Svoz.date_internal.
-                    // If neither is later than DateTime.MinValue, the transport cell is not
-                    // written at all.
-                    if (record.Svoz.date > DateTime.MinValue)
-                    {
-                        dgvIndividiTable["transport", RowIndex].Value = record.Svoz.date.ToShortDateString();
-                    }
-                    else if (record.Svoz.date_internal > DateTime.MinValue)
-                    {
-                        dgvIndividiTable["transport", RowIndex].Value = record.Svoz.date_internal.ToShortDateString();
-                    }
+                    // A collected record without a usable date gets an empty cell, so text from an
+                    // earlier fill does not stay in the row.
+                    dgvIndividiTable["transport", RowIndex].Value = GetIndividiTransportText(record);
 
                     dgvIndividiTable["status", RowIndex].Value = record.TextStatus;
 
@@ -448,37 +442,67 @@
             }
 
             //Přiřazuji název pobočky
-            if (!string.IsNullOrEmpty(record.ShipperCode) && Balikobot.SHIPPERS_AVAILABLE.Contains(record.ShipperCode) && !string.IsNullOrEmpty(record.ShipperService))
-            {
-                // A branch name is shown only when every step resolves. The shipper code must be
-                // in SHIPPERS_AVAILABLE and a service must be set. The shipper data must be loaded
-                // with branches for that service, and a branch id must be set. If any step fails,
-                // the branch_id cell is left untouched.
-                if (BBotObj.AllShippersData.ContainsKey(record.ShipperCode) && BBotObj.AllShippersData[record.ShipperCode] != null)
-                {
-                    Shipper shipper = BBotObj.AllShippersData[record.ShipperCode];
-
-                    if (!string.IsNullOrEmpty(record.BranchId))
-                    {
-                        if (shipper.branches != null && shipper.branches.ContainsKey(record.ShipperService))
-                        {
-                            List<Dictionary<string, string>> branches_list = shipper.branches[record.ShipperService];
-
-                            if (branches_list != null)
-                            {
-                                // The branch is matched when any of its values equals BranchId,
-                                // not only an id field, and the first match in list order is used.
-                                var branch_obj = branches_list.FirstOrDefault(x => x.ContainsValue(record.BranchId));
-
-                                if (branch_obj != null && branch_obj.ContainsKey("name"))
-                                {
-                                    dgvIndividiTable["branch_id", RowIndex].Value = branch_obj["name"];
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            // The cell is written on every call, so the name of an earlier branch disappears when
+            // the record no longer has a branch that can be resolved.
+            dgvIndividiTable["branch_id", RowIndex].Value = GetIndividiBranchName(record);
+        }
+
+        /// <summary>
+        /// Returns the collection date of a collected record as text. Svoz.date is preferred and
+        /// Svoz.date_internal is the fallback. The text is empty when neither is later than
+        /// DateTime.MinValue.
+        /// </summary>
+        private string GetIndividiTransportText(Record record)
+        {
+            if (record.Svoz.date > DateTime.MinValue)
+            {
+                return record.Svoz.date.ToShortDateString();
+            }
+
+            if (record.Svoz.date_internal > DateTime.MinValue)
+            {
+                return record.Svoz.date_internal.ToShortDateString();
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the name of the record's branch, or an empty string when any step of the lookup
+        /// fails. The shipper code must be in SHIPPERS_AVAILABLE, a service and a branch id must be
+        /// set, and the shipper data must be loaded with branches for that service.
+        /// </summary>
+        private string GetIndividiBranchName(Record record)
+        {
+            if (string.IsNullOrEmpty(record.ShipperCode) || string.IsNullOrEmpty(record.ShipperService) || string.IsNullOrEmpty(record.BranchId))
+            {
+                return "";
+            }
+
+            if (!Balikobot.SHIPPERS_AVAILABLE.Contains(record.ShipperCode) || !BBotObj.AllShippersData.ContainsKey(record.ShipperCode))
+            {
+                return "";
+            }
+
+            Shipper shipper = BBotObj.AllShippersData[record.ShipperCode];
+
+            if (shipper == null || shipper.branches == null || !shipper.branches.ContainsKey(record.ShipperService))
+            {
+                return "";
+            }
+
+            List<Dictionary<string, string>> branches_list = shipper.branches[record.ShipperService];
+
+            // The branch is matched when any of its values equals BranchId, not only an id field,
+            // and the first match in list order is used.
+            var branch_obj = branches_list?.FirstOrDefault(x => x.ContainsValue(record.BranchId));
+
+            if (branch_obj == null || !branch_obj.ContainsKey("name"))
+            {
+                return "";
+            }
+
+            return branch_obj["name"];
         }
 
         /// <summary>
@@ -499,7 +523,7 @@
         /// <summary>
         /// Save order: require a database directory, validate the fields, open the database, check
         /// for concurrent changes on an existing record, copy the form into the record, save, then
-        /// refresh the grid and the cache.
+        /// refresh the cache and the record's own grid row.
         /// </summary>
         private void IndividiSaveHandler(object sender, EventArgs e)
         {
@@ -612,13 +636,13 @@
                                 // replaces its entry instead of adding a second one.
                                 ListOfIndividiRecords[record.StringId] = record;
 
-                                // An edited record refreshes the grid's current row, which is
-                                // taken to be the row being edited. A new record gets a fresh row,
+                                // An edited record refreshes the row that carries its id, whichever
+                                // row is current at the moment. A new record gets a fresh row,
                                 // the grid selection is cleared, and the form is reset through
                                 // BtnIndividiNew_Click for the next entry.
                                 if (ActualIndividiRecord != null)
                                 {
-                                    FillRecordInIndividiTable(record, dgvIndividiTable.CurrentRow.Index);
+                                    FillRecordInIndividiTable(record, FindOrAddIndividiRow(record.StringId));
                                 }
                                 else
                                 {
@@ -657,6 +681,25 @@
         private void BtnIndividiSave_Click(object sender, EventArgs e)
         {
             IndividiSaveHandler(sender, e);
+        }
+
+        /// <summary>
+        /// Returns the index of the grid row whose order_id cell holds the given id. When the grid
+        /// has no such row, an empty one is added and its index is returned, so the caller never
+        /// writes into the row of another shipment.
+        /// </summary>
+        private int FindOrAddIndividiRow(string orderId)
+        {
+            foreach (System.Windows.Forms.DataGridViewRow row in dgvIndividiTable.Rows)
+            {
+                // A row that has not been filled yet has a null value here and does not match.
+                if (string.Equals(row.Cells["order_id"].Value?.ToString(), orderId, StringComparison.Ordinal))
+                {
+                    return row.Index;
+                }
+            }
+
+            return dgvIndividiTable.Rows.Add();
         }
 
         /// <summary>
